The code that builds the cow meshes spells out the same geometry more than once. Tube walls and end caps each work out their own circle of points, blobs and tubes each join neighbouring rows into triangles with their own index arithmetic, and left/right pairs are written with a fresh sign list every time, or as four literal coordinates for the udder. A correction to one copy can easily miss another. Each pattern should exist once, with every mesh keeping the same vertices, normals, colours, UVs and triangles, in the same order.

The mesh code has three patterns that are each written out several times. Two sit in the Builder: walking around a circle to place points, and joining two neighbouring rows of vertices into triangles. The third is in the part methods, where a shape is placed on both sides of the body by multiplying x by -1 and 1. None of the copies is wrong today. The trouble is that nothing ties them together, so a change to one can quietly leave the others behind.

The circle is the clearest case. Tube computes t as s * Mathf.PI * 2f / sides and then across * Mathf.Cos(t) + perp * Mathf.Sin(t), and Cap does exactly the same with its own names, side and other, for the same two vectors. The rim of a cap has to coincide with the end of the tube wall, or a gap opens between them. Right now that agreement depends on two loops staying in step by hand.

The stitching is less obvious because the variable names differ. Blob uses i and j for a vertex and the one directly below it, with a row stride of segments + 1. Tube uses a and b, with b offset from the first ring by sides + 1. Written out, both produce the triangle (upper, upper + 1, lower) followed by (upper + 1, lower + 1, lower). A tube wall is simply a grid with one row of quads and no poles.

So I want one private Stitch method that takes the first vertex index, the number of rows, the number of columns and whether the grid closes at poles. Blob passes its rings and segments with poles true. Tube passes one row and its sides with poles false. The flag is necessary: Blob skips the first triangle in the top row and the second in the bottom row because those would collapse, and with a single row both skips would apply at once, leaving a tube wall with no triangles at all.

A tube with 6 sides, as in the udder, shows that the indices agree. If its first vertex is 0, the present loop starts with a = 0 and b = 7 and calls Triangle(0, 1, 7) and then Triangle(1, 8, 7). Under Stitch, row 0 and column 0 give i = 0 and j = 0 + 6 + 1 = 7, and since poles is false both calls happen, with the same arguments in the same order. The wall still comes to 12 triangles.

The eye blobs are a good check on the other side, with 8 segments and 6 rings. Starting from vertex 0, the top row's first column gives i = 0 and j = 9; today only Triangle(1, 10, 9) is added there. With poles true and r = 0, the new condition skips the first triangle and keeps that one. In the bottom row, i = 45 and j = 54, and only Triangle(45, 46, 54) survives in both versions. Each eye keeps 80 triangles.

For the circle I want a Ring method that adds sides + 1 vertices around a centre. The only real difference between a wall ring and a cap rim is the normal: the wall uses the radial direction, while the cap uses one flat normal for every vertex. An optional Vector3 expresses that directly. When it is absent the radial direction is used, so the wall normals go on ignoring the taper, as they do now.

One detail needs care. The wall places its second ring at from + axisv, where axisv is to - from, while the far cap is centred on to itself. In floating point these can differ in the last bit. Passing to for the wall ring would be neater, but it could nudge vertices slightly. I prefer to keep from + axisv and leave a short comment, because a restructuring like this should not move geometry at all. The first ring uses from directly, which equals the present from + axisv * 0.

Cap keeps its parameter order, so its two calls in Tube stay as they are. It still adds its centre vertex first and then the rim, which matters because the fan indexes the rim from first + 1. I rename its side and other parameters to across and perp so they match the vectors Tube hands it; the method is private, so that is invisible outside.

On the part side, the pairs in Body and Head each build a new two-element float array. I want a single private static array called Sides with -1 first and 1 second. That order decides which side's vertices come first, so it belongs in a comment. The udder is the odd one out: it lists all four positions as tuples and reads them back through Item1 and Item2, though they are just two mirrored pairs. Looping over z = -0.35 and -0.52, and over Sides inside that, yields (-0.07, -0.35), (0.07, -0.35), (-0.07, -0.52), (0.07, -0.52), exactly the present sequence.

I did consider a Builder method that adds a mirrored pair of blobs in one call. It would read well for the eyes, but the second loop in Body adds more than one blob per side before moving to the other side. Splitting that into one call per pair would put the vertices in a different order. Sharing only the sign list keeps the existing loop bodies intact and still removes the repetition.

For callers nothing changes. The rig asks for Body, Udder, Head and the other parts, and the herd asks for Far standing and lying; all of those signatures stay as they are. The new members are private to the class or to the Builder. The shared array is only ever read, so one mesh build cannot affect another.

The remaining risk is an off-by-one in the grid arithmetic, since a wrong stride would still compile and would only show up as torn surfaces. The two index walk-throughs above cover both modes, and the first argument matters as well: Tube must take vertices.Count before the first ring is added, because later shapes in the same Builder start at a non-zero index.

A test worth having would build every part and compare vertices, normals, colours, both UV sets and triangle lists against values captured before the change, element by element. Counts make a quick first check: each udder tube has 14 wall vertices and 16 cap vertices, so 30 in all, with 24 triangles. The comparison should cover Far in both poses too, since it probably mixes coarse blobs and tubes and so exercises both modes of the shared stitching.

@@ -32,6 +32,9 @@
         private const float Pink = 0.12f; // mouth, udder, inner ear
         private const float Dark = 0.67f; // nose, eyes, hooves
 
+        // x signs for mirrored pairs; the order decides which side's vertices come first
+        private static readonly float[] Sides = { -1f, 1f };
+
         /// <summary>
         /// Degrees of pitch about x for the head frame; Face * (0, 0, 1) is about (0, -0.77, 0.64),
         /// so geometry modelled along +z ends up pointing forward and down.
@@ -52,13 +55,13 @@
             b.Blob(new Vector3(0f, 0.76f, -0.16f), new Vector3(0.30f, 0.18f, 0.46f), Hide, 0.9f,
                    rings: 8, belly: 1f); // brisket
             b.Blob(new Vector3(0f, 1.04f, 0.46f), new Vector3(0.27f, 0.4f, 0.36f), Hide, 0.85f, belly: 0.4f); // under the neck
-            // Each side loop adds a pair of blobs mirrored in x by multiplying by -1 and 1.
-            foreach (float side in new float[] { -1, 1 })
+            // Each loop over Sides adds blobs mirrored in x.
+            foreach (float side in Sides)
                 b.Blob(new Vector3(side * 0.17f, 1.12f, 0.52f),
                        new Vector3(0.11f, 0.26f, 0.19f), Hide, 0.9f, 10, 7);
             b.Blob(new Vector3(0f, 1.38f, 0.42f), new Vector3(Pink, 0.07f, 0.22f), Hide, 0.9f, 10, 6);
             b.Blob(new Vector3(0f, 1.16f, -0.64f), new Vector3(0.30f, 0.30f, 0.30f), Hide, 0.8f);
-            foreach (float side in new float[] { -1, 1 })
+            foreach (float side in Sides)
             {
                 b.Blob(new Vector3(side * 0.27f, 1.40f, -0.48f),
                        new Vector3(0.075f, 0.07f, 0.09f), Hide, 1f, 8, 6);
@@ -80,13 +83,11 @@
             b.Blob(new Vector3(0f, 0.58f, -0.44f),
                    new Vector3(0.15f, 0.11f, 0.19f), Hide, 0.9f, 10, 7, belly: 1f);
             // Four tubes at x = ±0.07 and z = -0.35 or -0.52, each dropping 0.06 in y and tapering
-            // from radius 0.020 to 0.017; the tuple fields are read as Item1 and Item2.
-            foreach (var t in new[] { (-0.07f, -0.35f), (0.07f, -0.35f),
-                                      (-0.07f, -0.52f), (0.07f, -0.52f) })
-            {
-                float x = t.Item1, z = t.Item2;
-                b.Tube(new Vector3(x, 0.50f, z), new Vector3(x, 0.44f, z), 0.020f, 0.017f, Pink, 6);
-            }
+            // from radius 0.020 to 0.017; each z gives one mirrored pair.
+            foreach (float z in new[] { -0.35f, -0.52f })
+                foreach (float side in Sides)
+                    b.Tube(new Vector3(side * 0.07f, 0.50f, z), new Vector3(side * 0.07f, 0.44f, z),
+                           0.020f, 0.017f, Pink, 6);
             return b.ToMesh("Cow udder");
         }
 
@@ -131,7 +132,7 @@
             b.Face = 0;
             // Dark in the blue channel marks these blobs; Face is already back to 0 here.
             b.Blob(new Vector3(0f, -0.02f, 0.522f), new Vector3(0.088f, 0.06f, 0.024f), Dark, 0.8f, 10, 6);
-            foreach (float side in new float[] { -1, 1 })
+            foreach (float side in Sides)
                 b.Blob(new Vector3(side * 0.13f, 0.04f, 0.18f),
                        new Vector3(0.024f, 0.028f, 0.028f), Dark, 1f, 8, 6);
             return b.ToMesh("Cow head");
@@ -354,17 +355,27 @@
                     }
                 }
                 // Every vertex in row 0 sits on the top pole and every vertex in the last row on
-                // the bottom pole, so the triangle that would collapse there is skipped.
-                for (int r = 0; r < rings; r++)
+                // the bottom pole.
+                Stitch(first, rings, segments, poles: true);
+            }
+
+            /// <summary>
+            /// Joins a grid of (rows + 1) × (columns + 1) vertices, starting at index first, into
+            /// two triangles per quad. With poles, the first and last vertex rows are single
+            /// points, so the triangle that would collapse there is skipped.
+            /// </summary>
+            void Stitch(int first, int rows, int columns, bool poles)
+            {
+                for (int r = 0; r < rows; r++)
                 {
-                    for (int s = 0; s < segments; s++)
+                    for (int c = 0; c < columns; c++)
                     {
-                        // The row stride is segments + 1 because of the duplicated seam column; j
+                        // The row stride is columns + 1 because of the duplicated seam column; j
                         // is the vertex directly below i.
-                        int i = first + r * (segments + 1) + s;
-                        int j = i + segments + 1;
-                        if (r > 0) Triangle(i, i + 1, j);
-                        if (r < rings - 1) Triangle(i + 1, j + 1, j);
+                        int i = first + r * (columns + 1) + c;
+                        int j = i + columns + 1;
+                        if (!poles || r > 0) Triangle(i, i + 1, j);
+                        if (!poles || r < rows - 1) Triangle(i + 1, j + 1, j);
                     }
                 }
             }
@@ -386,45 +397,40 @@
                 Vector3 perp = Vector3.Cross(axis, across);
 
                 int first = vertices.Count;
-                for (int end = 0; end <= 1; end++)
-                {
-                    for (int s = 0; s <= sides; s++)
-                    {
-                        float t = s * Mathf.PI * 2f / sides;
-                        Vector3 n = across * Mathf.Cos(t) + perp * Mathf.Sin(t);
-                        // The first ring sits at from with radius r0 and the second at from +
-                        // axisv with radius r1. The normals are purely radial and ignore the
-                        // taper.
-                        Vertex(from + axisv * end + n * (end == 0 ? r0 : r1), n, part, light);
-                    }
-                }
-                for (int s = 0; s < sides; s++)
-                {
-                    // a runs along the first ring and b along the second; each pair makes one quad
-                    // split into two triangles.
-                    int a = first + s, b = first + sides + 1 + s;
-                    Triangle(a, a + 1, b);
-                    Triangle(a + 1, b + 1, b);
-                }
+                // The wall is a grid of one row between two rings. The second ring stays at from +
+                // axisv, which can differ from to in the last bit.
+                Ring(from, r0, across, perp, sides, part, light);
+                Ring(from + axisv, r1, across, perp, sides, part, light);
+                Stitch(first, 1, sides, poles: false);
                 // The caps get their own vertices, so their flat normals don't blend with the side
                 // normals.
                 Cap(from, -axis, r0, across, perp, sides, part, light);
                 Cap(to, axis, r1, across, perp, sides, part, light);
             }
 
-            void Cap(Vector3 center, Vector3 normal, float radius, Vector3 side, Vector3 other,
+            /// <summary>
+            /// Adds sides + 1 vertices around center, the last coinciding with the first. Without
+            /// a flat normal each vertex gets its purely radial one, which ignores any taper.
+            /// </summary>
+            void Ring(Vector3 center, float radius, Vector3 across, Vector3 perp,
+                      int sides, float part, float light, Vector3? flat = null)
+            {
+                for (int s = 0; s <= sides; s++)
+                {
+                    float t = s * Mathf.PI * 2f / sides;
+                    Vector3 n = across * Mathf.Cos(t) + perp * Mathf.Sin(t);
+                    Vertex(center + n * radius, flat ?? n, part, light);
+                }
+            }
+
+            void Cap(Vector3 center, Vector3 normal, float radius, Vector3 across, Vector3 perp,
                      int sides, float part, float light)
             {
-                // A centre vertex plus sides + 1 rim vertices, joined as a triangle fan around the
+                // A centre vertex plus a ring of rim vertices, joined as a triangle fan around the
                 // centre.
                 int first = vertices.Count;
                 Vertex(center, normal, part, light);
-                for (int s = 0; s <= sides; s++)
-                {
-                    float t = s * Mathf.PI * 2f / sides;
-                    Vertex(center + (side * Mathf.Cos(t) + other * Mathf.Sin(t)) * radius,
-                           normal, part, light);
-                }
+                Ring(center, radius, across, perp, sides, part, light, flat: normal);
                 for (int s = 0; s < sides; s++)
                     Triangle(first, first + 1 + s, first + 2 + s);
             }
